When a declaration is locked but its process state cannot be updated afterwards, the user is told that locking failed, yet the declaration stays locked in the database. The error and the stored data contradict each other. A declaration reported as failed for this reason should be left unlocked again where possible, with the same error message, and a declaration that cannot be unlocked should be noted in the log.

The lock happens in two steps that are not tied together. First `Zablokowana` is set to 1 and `session.Save()` persists it, then `UpdateProcessState` is awaited. If that second step throws, the exception is logged at debug level and the caller gets the message from `GetErrorLockingMessage`. Nothing touches the saved flag, so the declaration remains locked although the answer says it is not. A retry probably will not help either, because an already locked declaration is likely to be filtered out before it gets this far.

Updating the process state before saving would only turn the problem around: a failed save would then leave an updated state on an unlocked declaration. A transaction across both steps would be cleaner, but the flag goes through the session and the state through `_databaseService`, and I see no sign here that they share one. So I compensate: when `UpdateProcessState` throws, I set `Zablokowana` back to 0, save through the same session and rethrow. The session is still open at that point, and the declaration object already carries `NieRejestrujOperacjiStandardowych` set to 1, so the undo runs with the same setting as the lock.

Take declaration 15 with a process state update that throws. Today the flag is saved as 1, the result is a failure and the flag stays 1. With the change the flag is saved as 1, then saved as 0, and the result is the same failure. For declaration 16, where the update succeeds, the flag is saved once as 1 and the success message is returned, exactly as now. If the first `session.Save()` throws, the undo is never reached, which is right, since no lock was persisted by that call.

The undo can fail too, for instance when the database has gone away between the two steps. That second exception must not replace the first one, so `UndoLock` catches it itself and the original exception continues to the existing handler. The declaration then really does stay locked without an updated state, and someone may have to repair it by hand, so I log this as a warning with the declaration id instead of at debug level. One gap remains: if the state update takes effect but still throws, the undo leaves an unlocked declaration with an updated state. Whether that can happen depends on the database service and still has to be checked.

Tests should pin down three cases. With a throwing `UpdateProcessState`, the flag ends at 0, `Save` is called twice and the result is a failure with the usual message. With a second `Save` that throws as well, the result is still that failure and no exception escapes. With a successful update, `Save` is called once and the flag stays 1.

@@ -92,14 +92,25 @@
 
             ((IStempel)declaration.Stempel).NieRejestrujOperacjiStandardowych = 1;
 
-            // The locked flag is only persisted by the Save call below.
+            // The locked flag is only persisted by the Save call below. It is cleared again if
+            // the process state cannot be updated afterwards.
             declaration.Zablokowana = 1;
 
             session.Save();
 
             // This runs only after a successful save. An exception from either step is caught
             // below and reported as a failure for this declaration alone.
-            await _databaseService.UpdateProcessState(declaration);
+            try
+            {
+                await _databaseService.UpdateProcessState(declaration);
+            }
+            catch
+            {
+                // The lock is already saved here, so it has to be taken back before the failure
+                // is reported.
+                UndoLock(declarationId, declaration, () => session.Save());
+                throw;
+            }
 
             return PritenoResult.Ok(new IPritenoResultMessage[] { _messageService.GetSuccessLockingMessage(declaration, declarationInfo) });
         }
@@ -111,4 +122,22 @@
             return PritenoResult.Fail(new IPritenoResultMessage[] { _messageService.GetErrorLockingMessage(declarationInfo) });
         }
     }
+
+    private void UndoLock(int declarationId, IDeklaracja2 declaration, Action save)
+    {
+        try
+        {
+            declaration.Zablokowana = 0;
+            save();
+        }
+        catch (Exception e)
+        {
+            // Not rethrown, so that the exception that made the undo necessary is the one that
+            // gets handled. The declaration stays locked and may need manual attention.
+            _logger.LogWarning(
+                e,
+                "Declaration {DeclarationId} stays locked although its process state was not updated",
+                declarationId);
+        }
+    }
 }
